The monthly tour-visit statistics, by ZM and by ZMRM, give each employee five attendance totals, but no totals for orders. Each day in MonthWise already carries OrderCnt and OrderValue. A client that wants the month's order count or order value has to walk every day and add up strings itself, and gets nothing when the list is empty.

Each employee entry should also carry the month's total order count and total order value, in both methods. The totals must agree exactly with the per-day values sent, and a day value that is not numeric must not fail the request. All existing keys and totals stay unchanged.

Both methods build one dictionary per matched employee. The dictionary holds EmployeeId, EmployeeDetail, a MonthWise list with one entry per calendar day, and the totals TotalAbsent, TotalPresent, TotalWeekOff, TotalLeave and TotalHoliday. Those totals come from plain int counters that are declared just before the day loop and raised inside it. Each day dictionary also gets OrderCnt and OrderValue strings, but neither method totals them. This is a real gap in what the report offers. The attendance side is summarised for the month while the sales side of the same tour visit is not.

I follow the shape the counters already have. I declare two more accumulators next to Lcount and the others, add to them where the day's order values are set, and write them out after TotalHoliday. The count is a long named TotalOrderCnt. The value is a decimal named TotalOrderValue, because order values are money and may carry decimals that an int or a double would lose or distort. The new keys go after the existing five, so the existing key order stays the same and the response only grows.

The key question is what gets added. Today the day value is computed inline inside DateWisedictionary.Add. The expression chooses between "0" when Attendance is "L", "0" when the column is null or empty, and otherwise the column's own string. If I summed dataRow["OrderCnt"] directly, the total could disagree with what the day shows, for example on a day the expression forces to "0". So I move the expression into a local string, sOrderCnt and sOrderValue, add that string to the dictionary exactly as before, and parse the same string for the total. The per-day output does not change, and by construction the total equals the sum of what the client sees.

To parse I use long.TryParse and decimal.TryParse and skip anything that does not parse. The alternative is Convert, as the attendance path does with Convert.ToInt16. That throws, and the catch block would turn the whole employee list into an error response because of one odd cell. A monthly order total is informational, so leaving out an unparseable day is the better failure. The forced "0" strings and the empty-to-"0" rule mean ordinary days always parse.

On culture, the day strings come from Convert.ToString, which formats with the current culture. TryParse without a provider reads with the current culture too, and decimal.ToString writes the total the same way. So the total is formatted like the day values beside it, and I need no new import. Decimal keeps scale when it adds, so "1250.50" plus "300" gives 1550.50 and prints as "1550.50".

In the ZM method there is a single place where OrderCnt and OrderValue are set, at the end of the per-row block after the attendance has been classified. I accumulate there. Days where the monthwise procedure returns no row stay empty dictionaries, as the existing comment says. They add nothing to the order totals, just as they add nothing to the attendance totals, and the comment stays true.

In the ZMRM method the holiday, week-off, leave and empty-tour branches all write literal "0" for both keys. Only the branch that reads rows from TourVisitEmployeeBusinessPartnerCount_1Days_JoinFieldWork_By_RM carries real values, so that is the only branch where I accumulate. Adding zeros in the other branches would be noise. Its method header comment speaks only of the five attendance totals adding up to the day count, which stays true, so I leave it. The ZM header comment says each employee gets "MonthWise days and five totals". That becomes incomplete, so I reword it to mention the order totals.

Take an example in the ZM method. Day 3 returns a row with OrderCnt 3 and OrderValue 1250.50. Day 4 returns OrderCnt 2 with a null OrderValue. Every other day returns either no row or a row with null order columns. Today the entry reads MonthWise with "3"/"1250.50" on day 3 and "2"/"0" on day 4, plus the five attendance totals, and nothing else. With the new code the days read the same, and the entry also has TotalOrderCnt "5" and TotalOrderValue "1250.50". If day 4's OrderCnt came back as "2.0", the day still shows "2.0", long.TryParse rejects it, and TotalOrderCnt is "3". The request still succeeds.

For an employee with no orders at all, every day string is "0" or absent. The totals are then "0", since 0L and 0m both print as "0", which matches how the other totals read when they are zero. I write the totals with a plain ToString rather than the odd "== \"\" || == \"0\"" pattern of the attendance totals. That pattern yields the same text for a number, and copying it would add nothing.

Edge cases: a procedure returning two rows for a day already fails on the duplicate RowNumber key before the order lines run, so nothing is counted twice. A fresh Finaldictionary and fresh counters come with each matched employee. Repeated request rows therefore give independent totals, just as the attendance counters do. The catch path serialises rowsList and never touches the new fields, so the error shape is unchanged.

A test should pin down several things for both methods. The new keys appear after TotalHoliday. They equal the sum of the per-day OrderCnt and OrderValue strings, including decimals such as 10.25 plus 0.75 giving "11.00". An unparseable day value is skipped without turning the response into an error. In ZMRM, holiday and leave days contribute nothing. For the empty-employee case the responses stay exactly as today, with Status "error" and "No Recored Found.".

@@ -23,7 +23,9 @@
             // EmployeeId, SessionId, DeviceID, Month and Year; the second lists the EmployeeId
             // rows to report. Every failure, including a session mismatch, comes back as a
             // serialized array with Status "error" and StatusMsg rather than as a thrown
-            // exception. Each reported employee gets MonthWise days and five totals. Here a day is
+            // exception. Each reported employee gets MonthWise days, five attendance totals and the
+            // month's TotalOrderCnt and TotalOrderValue, which add up the OrderCnt and OrderValue
+            // sent for each day. Here a day is
             // classified only when the monthwise tour-visit procedure returns a row for it.
             string returnValue = "";
 
@@ -144,6 +146,10 @@
                                         int Absent = 0;
                                         int prcount = 0;
                                         int HoliDayCount = 0;
+                                        // Month totals of the OrderCnt and OrderValue sent for each
+                                        // day of this employee.
+                                        long TotalOrderCnt = 0;
+                                        decimal TotalOrderValue = 0;
                                         for (int i=1;i<= daysInMonth;i++)
                                         {
                                             DateWisedictionary = new Dictionary<string, object>();
@@ -254,10 +260,25 @@
                                                         }
                                                         // An empty or null OrderCnt from the procedure is
                                                         // sent as "0".
-                                                        DateWisedictionary.Add("OrderCnt", Attendance == "L" ? "0" : string.IsNullOrEmpty(Convert.ToString(dataRow["OrderCnt"])) ? "0" : Convert.ToString(dataRow["OrderCnt"]));
+                                                        string sOrderCnt = Attendance == "L" ? "0" : string.IsNullOrEmpty(Convert.ToString(dataRow["OrderCnt"])) ? "0" : Convert.ToString(dataRow["OrderCnt"]);
+                                                        DateWisedictionary.Add("OrderCnt", sOrderCnt);
                                                         // An empty or null OrderValue from the procedure is
                                                         // sent as "0".
-                                                        DateWisedictionary.Add("OrderValue", Attendance == "L" ? "0" : string.IsNullOrEmpty(Convert.ToString(dataRow["OrderValue"])) ? "0" : Convert.ToString(dataRow["OrderValue"]));
+                                                        string sOrderValue = Attendance == "L" ? "0" : string.IsNullOrEmpty(Convert.ToString(dataRow["OrderValue"])) ? "0" : Convert.ToString(dataRow["OrderValue"]);
+                                                        DateWisedictionary.Add("OrderValue", sOrderValue);
+                                                        // The month totals add exactly the values sent for the
+                                                        // day. A value that does not parse as a number is left
+                                                        // out of the total instead of failing the request.
+                                                        long dayOrderCnt;
+                                                        if (long.TryParse(sOrderCnt, out dayOrderCnt))
+                                                        {
+                                                            TotalOrderCnt += dayOrderCnt;
+                                                        }
+                                                        decimal dayOrderValue;
+                                                        if (decimal.TryParse(sOrderValue, out dayOrderValue))
+                                                        {
+                                                            TotalOrderValue += dayOrderValue;
+                                                        }
                                                     }
                                                 }
                                             }
@@ -274,6 +295,8 @@
                                         Finaldictionary.Add("TotalWeekOff", WOCount.ToString() == "" || WOCount.ToString() == "0" ? "0" : WOCount.ToString());
                                         Finaldictionary.Add("TotalLeave", Lcount.ToString() == "" || Lcount.ToString() == "0" ? "0" : Lcount.ToString());
                                         Finaldictionary.Add("TotalHoliday", HoliDayCount.ToString() == "" || HoliDayCount.ToString() == "0" ? "0" : HoliDayCount.ToString());
+                                        Finaldictionary.Add("TotalOrderCnt", TotalOrderCnt.ToString());
+                                        Finaldictionary.Add("TotalOrderValue", TotalOrderValue.ToString());
                                         
                                         MainrowsList.Add(Finaldictionary);
                                     }
@@ -446,6 +469,10 @@
                                         int Absent = 0;
                                         int prcount = 0;
                                         int HoliDayCount = 0;
+                                        // Month totals of the OrderCnt and OrderValue sent for each
+                                        // day of this employee.
+                                        long TotalOrderCnt = 0;
+                                        decimal TotalOrderValue = 0;
                                         for (int i = 1; i <= daysInMonth; i++)
                                         {
                                             string Attendance = "";
@@ -555,9 +582,24 @@
                                                         }
                                                         DateWisedictionary.Add("Attendance", Attendance);
                                                         // An empty or null OrderCnt is sent as "0".
-                                                        DateWisedictionary.Add("OrderCnt", Attendance == "L" ? "0" : string.IsNullOrEmpty(Convert.ToString(dataRow["OrderCnt"])) ? "0" : Convert.ToString(dataRow["OrderCnt"]));
+                                                        string sOrderCnt = Attendance == "L" ? "0" : string.IsNullOrEmpty(Convert.ToString(dataRow["OrderCnt"])) ? "0" : Convert.ToString(dataRow["OrderCnt"]);
+                                                        DateWisedictionary.Add("OrderCnt", sOrderCnt);
                                                         // An empty or null OrderValue is sent as "0".
-                                                        DateWisedictionary.Add("OrderValue", Attendance == "L" ? "0" : string.IsNullOrEmpty(Convert.ToString(dataRow["OrderValue"])) ? "0" : Convert.ToString(dataRow["OrderValue"]));
+                                                        string sOrderValue = Attendance == "L" ? "0" : string.IsNullOrEmpty(Convert.ToString(dataRow["OrderValue"])) ? "0" : Convert.ToString(dataRow["OrderValue"]);
+                                                        DateWisedictionary.Add("OrderValue", sOrderValue);
+                                                        // Only tour rows carry order values, so only this branch
+                                                        // adds to the month totals. A value that does not parse
+                                                        // is left out of the total.
+                                                        long dayOrderCnt;
+                                                        if (long.TryParse(sOrderCnt, out dayOrderCnt))
+                                                        {
+                                                            TotalOrderCnt += dayOrderCnt;
+                                                        }
+                                                        decimal dayOrderValue;
+                                                        if (decimal.TryParse(sOrderValue, out dayOrderValue))
+                                                        {
+                                                            TotalOrderValue += dayOrderValue;
+                                                        }
                                                     }
                                                 }
                                                 else
@@ -607,6 +649,8 @@
                                         Finaldictionary.Add("TotalWeekOff", WOCount.ToString() == "" || WOCount.ToString() == "0" ? "0" : WOCount.ToString());
                                         Finaldictionary.Add("TotalLeave", Lcount.ToString() == "" || Lcount.ToString() == "0" ? "0" : Lcount.ToString());
                                         Finaldictionary.Add("TotalHoliday", HoliDayCount.ToString() == "" || HoliDayCount.ToString() == "0" ? "0" : HoliDayCount.ToString());
+                                        Finaldictionary.Add("TotalOrderCnt", TotalOrderCnt.ToString());
+                                        Finaldictionary.Add("TotalOrderValue", TotalOrderValue.ToString());
                                         
                                         MainrowsList.Add(Finaldictionary);
                                     }
